Each start of the editor creates a fresh hidden session folder in the roaming application data folder, and only a normal exit deletes it. If the process crashes or is killed, the folder and its contents stay on disk for good, because the next start uses a new folder and never looks back. These leftovers pile up unseen.

At startup the editor should clear away session folders whose editor is no longer running. Folders of other running editors, and any folder not clearly left by such a session, must stay untouched. A leftover that cannot be deleted must not stop the start. A running session may keep a small file of its own in its folder.

The session folder has a simple life today. `CreateHiddenTempFolder` joins the roaming application data path with a new GUID, stores the result in `Settings.Default.AppDataFolder` and creates the directory. `DeleteHiddenTempFolder` builds a `DirectoryInfo` from that same setting and deletes it recursively. According to the header comment, that deletion belongs to `OnExit`, so it depends on the process reaching an orderly end.

When the process does not get that far, nothing else picks up the folder. The setting holds a single path, and the next start overwrites it with a path built from another GUID. After that, no stored value points at the old folder. It is also hidden, so a user is unlikely to find it. What is missing is a step at startup that looks at the parent folder and removes what dead sessions left there.

The tempting small fix is to read the previous value of `AppDataFolder` before it is overwritten and delete that folder. That only ever covers one leftover, and it is wrong when two editors run side by side. The saved path may then belong to an editor that is still open, and deleting it would pull its data directory out from under it. Scanning the parent folder covers any number of leftovers, but it makes the question of which folders are still in use unavoidable.

Age is a poor answer to that question, since an editor can stay open for days. A process id written to a file is not much better, because Windows reuses ids. A file handle gives a direct answer. If each session creates a file in its folder and keeps it open with `FileShare.None`, a second attempt to open it fails for as long as the owner lives. When the owner dies, however abruptly, the operating system closes the handle and the file can be opened again. So `sessionLock` is a static field that holds the stream for the whole run, which also keeps it from being garbage collected.

The lock file doubles as a signature. The parent folder is not necessarily private to this editor: another program of the same suite has its own `App` class, and it probably may create similar folders in the same place. I do not want to delete a directory just because its name looks like a GUID. A folder qualifies only if its name parses as a GUID and it contains `session.lock`. Everything else is skipped before any attempt to open or delete it. The price is that leftovers from before this feature carry no lock file and stay where they are. I accept that, because from the outside they cannot be told apart from a folder in use.

Take two folders under the parent, A left by a crashed editor and B belonging to an editor still running, both with a lock file. Under the present lines a third start creates folder C and touches neither, so A remains forever. With the new lines, opening the file in A succeeds, the handle is closed again and A is deleted with its contents. Opening the file in B throws an `IOException`, which is caught and logged, and B stays whole. Then C is created as before. A subfolder called `Templates` fails the GUID check and is never examined further.

The cleanup runs just before `CreateHiddenTempFolder`, so the new session's own folder never appears among the candidates. On a first run the parent folder may not exist yet, which is why the method returns early when `root.Exists` is false. The parent path is now needed in two places, so I move its construction into `GetSessionRootFolder`. Both callers then look in the same place, and the path itself is the same combination as before.

Failures are handled per folder. A sharing violation, a file that refuses deletion or a folder that another starting editor has just removed all surface as `IOException` or `UnauthorizedAccessException`. The exception filter accepts exactly those two families and lets the loop carry on. Anything else would point to a programming mistake, and I would rather see it. Creating the session's own lock file is not guarded, though: if that fails right after the folder was created, the start fails, much as it already does when the folder cannot be made.

There is a short moment between creating a session folder and creating its lock file. Another editor scanning at that point finds no lock file and therefore skips the folder, so the gap errs on the safe side. `FileMode.CreateNew` fits here because the folder name is fresh and no such file should exist yet.

The normal exit needs a matching change. With the handle open, the recursive `info.Delete(true)` would fail on our own lock file, so `DeleteHiddenTempFolder` disposes the stream immediately before it. That opens a very narrow window in which another editor starting at the same instant could claim the folder, and the delete at exit could then throw. The outcome for the data is the same, since the folder is about to vanish anyway, and I do not think it justifies a machine-wide lock.

One limit remains. A recursive delete that fails halfway may already have removed the lock file, and the rest of that folder would then no longer be recognised. This needs some other program to hold a file inside the session folder at that moment. The remainder is no worse than today's leftovers, and deleting too little is the right direction to fail in. A large leftover can also lengthen one start slightly, since the cleanup runs synchronously.

A test should pin down the decision for each kind of folder: GUID name with a free lock file is deleted, GUID name with a lock file held open stays complete, GUID name without a lock file stays, and any other name stays even if it contains a `session.lock`. A further case should check that one folder that cannot be deleted does not keep the next one from being removed. Last, a normal start and exit should leave no session folder behind, which proves that the handle is released before the delete.

@@ -6,7 +6,8 @@
  * registry exists. Settings.Default.AppDataFolder holds the session path, so the folder's
  * creation, the DataDirectory value and the deletion in OnExit all refer to the same folder. At
  * startup it listens for question and error dialog messages and shows them as Xceed message boxes
- * over the main window.
+ * over the main window. Session folders that a crashed editor left behind are recognised by their
+ * lock file and removed at the next start.
  */
 using System;
 using System.Reflection;
@@ -41,6 +42,15 @@
         /// Documents folder.
         /// </summary>
         public const string PELDETIX_FILE_FOLDER = "Peldetix";
+        /// <summary>
+        /// File that every session keeps open in its own folder. It marks the folder as one made by
+        /// this editor, and as long as it cannot be opened by others the session is still running.
+        /// </summary>
+        private const string SESSION_LOCK_FILE = "session.lock";
+        /// <summary>
+        /// Open handle on this session's lock file, held until the session folder is deleted.
+        /// </summary>
+        private static FileStream sessionLock;
         public const string REPORT_CAPO_REPORT_FILE_ENTRY_NAME = "CAPOReportFile";
         public const string REPORT_CT_REPORT_FILE_ENTRY_NAME = "CTReportFile";
         public const string REPORT_LOGO_IMAGE_ENTRY_NAME = "LogoImage";
@@ -70,6 +80,10 @@
 
             Peldetix.Toolbox.Library.MVVM.ExtendedDispatcher.Initialize();
 
+            // Runs before this session's own folder exists, so only folders of other sessions are
+            // looked at.
+            DeleteAbandonedSessionFolders();
+
             // The order matters: CreateHiddenTempFolder writes the new AppDataFolder path, which
             // SetTempApplicationDataFolder then reads.
             CreateHiddenTempFolder();
@@ -114,11 +128,55 @@
             AppDomain.CurrentDomain.SetData(@"DataDirectory", Settings.Default.AppDataFolder);
         }
 
+        /// <summary>
+        /// Gets the folder that contains the session folders of all running editors.
+        /// </summary>
+        private static string GetSessionRootFolder()
+        {
+            return IOPath.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                PELDETIX_FILE_FOLDER);
+        }
+
+        /// <summary>
+        /// Deletes the folders of sessions that ended without reaching OnExit.
+        /// </summary>
+        private static void DeleteAbandonedSessionFolders()
+        {
+            var root = new DirectoryInfo(GetSessionRootFolder());
+            if (!root.Exists)
+            {
+                return;
+            }
+
+            foreach (var folder in root.GetDirectories())
+            {
+                // Only a GUID-named folder with a lock file is known to come from this editor;
+                // everything else is left alone.
+                var lockFile = new FileInfo(IOPath.Combine(folder.FullName, SESSION_LOCK_FILE));
+                if (!Guid.TryParse(folder.Name, out _) || !lockFile.Exists)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Opening fails while the owning session is running. The handle is closed
+                    // again at once, because an open file would block the deletion.
+                    lockFile.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+                    folder.Delete(true);
+                    log.Info($@"Abandoned temp data folder deleted: '{folder.FullName}'");
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Either in use or not deletable; neither may keep the editor from starting.
+                    log.Info($@"Temp data folder kept: '{folder.FullName}' ({ex.Message})");
+                }
+            }
+        }
+
         private static void CreateHiddenTempFolder()
         {
-            var commonAppDataFolder =
-                IOPath.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    PELDETIX_FILE_FOLDER);
+            var commonAppDataFolder = GetSessionRootFolder();
             // A new GUID on every start gives each session its own folder, for example
             // %AppData%\Peldetix\<guid>.
             Settings.Default.AppDataFolder = IOPath.Combine(commonAppDataFolder, Guid.NewGuid().ToString());
@@ -134,6 +192,11 @@
                 throw new DirectoryNotFoundException("Failed to create AppData temp folder");
             }
 
+            // Kept open for the whole session. If the process dies, the system closes the handle
+            // and a later start can tell that the folder is abandoned.
+            sessionLock = new FileStream(IOPath.Combine(info.FullName, SESSION_LOCK_FILE),
+                FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+
             log.Info($@"Temp data folder created: '{info}'");
         }
 
@@ -143,6 +206,8 @@
             var info = new DirectoryInfo(Settings.Default.AppDataFolder);
             if (info.Exists)
             {
+                // The lock file lies inside the folder and must be closed before it can be deleted.
+                sessionLock?.Dispose();
                 // Passing true deletes the folder's files and subfolders as well.
                 info.Delete(true);
                 log.Info($@"Temp data folder deleted: '{info}'");
